Mesh variants of an object can be added but never taken off again. Every experiment and every re-imported mesh stays in the list for good, and dropping an entry by hand leaves the selected index, the object and the undo snapshots pointing at the wrong thing.

I want to remove a single variant, or everything except the Original and the selected one. The Original must always stay. Removing the variant in use should put the one before it on the object with a fresh selection. Undo snapshots taken on a removed variant should go with it. Mesh assets must not be destroyed.

The controller describes itself as the editing state of one scene object, with a list of mesh variants whose first entry is the Original. Nothing in it takes a variant off that list. Someone trying out several shapes on one object therefore ends up with a list that only gets longer, and the only way to shorten it is to reach into the public `meshes` list from outside.

Reaching in from outside is not safe, because the list does not stand alone. `selectedMesh` is a position in it, `mesh` is the variant being edited, `ShownMesh` is what the renderer or filter holds, and `buffers` keeps selections that were made on particular variants. Removing an entry has to keep all four in agreement, so the operation belongs in the controller and not in whichever panel offers the button.

Take the variants Original, A and B, with `selectedMesh` at 2 and B being edited. If a caller today does `meshes.RemoveAt(1)` to drop A, the list has two entries and `selectedMesh` is still 2, one past the end. `CheckAndBuild` probably reads an index past the end as a request for a new slot and fills it with a copy, so B would come back doubled. With `RemoveVariant(1)`, the index moves down to 1, which is where B now sits. `mesh` is still B, and the current selection is left alone because nothing the user is working on has changed.

Now take the same list with `selectedMesh` at 1 and A being edited. `RemoveVariant(1)` takes A off and moves the index to 0, so the Original becomes the selected variant. Since A was on the object, the Original is put there in its place, the topology is rebuilt, and `selection` becomes a new `MeshSelection` for it. B is now at index 1. Stepping to the previous entry always works, because index 0 can never be removed and so there is always one before.

One order of events matters here. The controller adopts a mesh it finds on the object but not in its list as a new variant, which is probably what `CheckAndBuild` does with an imported mesh. If the removed mesh were still on the object at that moment, it could walk straight back into the list. That is why `ShownMesh` is replaced before the forced build whenever it is the removed mesh. If the object shows some other mesh, I leave that alone, so an outside change is not silently overwritten.

`InUse` compares against both `mesh` and `ShownMesh` because the two can differ for a while. A caller can change `selectedMesh` and only later let `CheckAndBuild` bring the rest into line. The modelling code calls `CheckAndBuild(false)` itself, so that gap is a normal state. For the same reason the selection is replaced only if `mesh` really is a different one after the build. When the object merely showed the removed variant while another was being edited, the user's selection survives.

The snapshots need one more piece of information. `UpdateBuffer` stores only a copy of the selection, so nothing says which variant it was made on. Going back to a selection from a variant that no longer exists would apply it to a different mesh. I could clear all of `buffers` on every removal, but then dropping an old experiment would cost the undo steps of the variant still being edited. Letting `GDBuffer` remember its mesh allows only the affected snapshots to go.

The mesh is an optional last argument of the `GDBuffer` constructor, so a call with just a selection keeps compiling. The class is serializable, and a snapshot saved before this field exists simply has no mesh. It matches no living variant and is kept, which is the cautious result. If the removed slot holds a mesh that has already been destroyed, Unity compares it equal to null, so snapshots without a mesh go as well; I accept that for such a slot. Removal can also leave `buffers` empty, and the `buffer` property then has no last entry to return. The mesh filter editor already checks that the count is above zero, but any other reader of `buffer` still has to be checked.

`CanRemoveVariant` is public so that a panel can grey out its button by the same rule the removal uses. It refuses index 0, anything outside the list, and any removal while `selectedMesh` is past the end. In that last state a new slot is waiting to be filled, and there is no selected variant to fall back to. Refusing and returning false is clearer than guessing what the pending request should turn into.

I do not destroy the `Mesh`. It may be an asset on disk or be shared with another object, and the controller cannot tell that from the reference. Taking it off the list is what is asked for; deleting the asset stays a decision for the code that created it. This also means a removed mesh that someone later puts back on the object can become a variant again, which I think is right.

For clearing out, `RemoveOtherVariants` first calls `CheckAndBuild()`, so that `selectedMesh` names a real entry and matches `mesh` before anything goes. It then walks from the end down to index 1 and skips the selected one. Going backwards keeps the indices still to be visited valid, and the shift in `RemoveVariant` keeps `selectedMesh` on the right entry. With Original, A, B and C and B selected, C goes, B is skipped, A goes, and B ends at index 1 with a result of 2. With the Original selected, only the Original remains.

Tests should pin down that index 0 is refused with the list unchanged, and that removing an earlier variant keeps the same `mesh` and `selection` while the index drops by one. They should also remove the variant in use and check that the object shows the previous one and that a following `Setup` does not bring the removed mesh back. For the snapshots, taking one on A and one on B and then removing A should leave only the one from B. Whatever panel offers this must read `selectedMesh` again afterwards and not hold on to an old index.

@@ -5,8 +5,9 @@
 namespace GameDraw
 {
 	/// <summary>
-	/// The editing state of one scene object: its mesh variants ([0] is the Original), the working
-	/// mesh shown on the object, its topology, selection, undo snapshots and panel settings.
+	/// The editing state of one scene object: its mesh variants ([0] is the Original, which cannot
+	/// be removed), the working mesh shown on the object, its topology, selection, undo snapshots
+	/// and panel settings.
 	/// </summary>
 	[Serializable]
 	public class GDController
@@ -44,6 +45,15 @@
 		public bool isSkinned { get { return referencedRenderer != null; } }
 		public GDBuffer buffer { get { return buffers[buffers.Count - 1]; } }
 
+		/// <summary>
+		/// Whether RemoveVariant takes this variant: never the Original, and none while a new slot
+		/// asked for through selectedMesh still waits for its copy.
+		/// </summary>
+		public bool CanRemoveVariant(int index)
+		{
+			return index > 0 && index < meshes.Count && selectedMesh < meshes.Count;
+		}
+
 		public GDMesh GDMesh
 		{
 			get
@@ -103,6 +113,15 @@
 				if (referencedRenderer != null) referencedRenderer.sharedMesh = value;
 				else referencedFilter.sharedMesh = value;
 			}
+		}
+
+		/// <summary>
+		/// True for the mesh being edited and for the one the object shows; the two can differ
+		/// until CheckAndBuild has run.
+		/// </summary>
+		bool InUse(Mesh variant)
+		{
+			return variant == mesh || variant == ShownMesh;
 		}
 
 		/// <summary>
@@ -128,6 +147,45 @@
 			built = true;
 		}
 
+		/// <summary>
+		/// Takes a variant off the list, together with the undo snapshots taken on it. The later
+		/// variants move down by one; removing the selected variant selects the one before it.
+		/// When the variant was in use, the selected one is shown and built in its place.
+		/// The Mesh itself is not destroyed, it can be an asset. Returns false when refused.
+		/// </summary>
+		public bool RemoveVariant(int index)
+		{
+			if (!CanRemoveVariant(index)) return false;
+			Mesh removed = meshes[index];
+			Mesh edited = mesh;
+			bool inUse = InUse(removed);
+			meshes.RemoveAt(index);
+			buffers.RemoveAll(b => b.mesh == removed);
+			if (index <= selectedMesh) selectedMesh--;
+			if (inUse)
+			{
+				// left on the object, the removed mesh could be taken for one put there from outside
+				if (ShownMesh == removed) ShownMesh = meshes[selectedMesh];
+				CheckAndBuild(true);
+				if (mesh != edited) selection = new MeshSelection(mesh);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every variant except the Original and the selected one. Returns how many went.
+		/// </summary>
+		public int RemoveOtherVariants()
+		{
+			CheckAndBuild();
+			int count = 0;
+			for (int i = meshes.Count - 1; i > 0; i--)
+			{
+				if (i != selectedMesh && RemoveVariant(i)) count++;
+			}
+			return count;
+		}
+
 		public GDMesh Build(bool skinned, Mesh mesh, GDMesh gdmesh)
 		{
 			if (gdmesh == null) gdmesh = new GDMesh();
@@ -136,11 +194,12 @@
 		}
 
 		/// <summary>
-		/// The undo snapshot taken before each edit: a copy of the selection.
+		/// The undo snapshot taken before each edit: a copy of the selection, with the variant it
+		/// was made on.
 		/// </summary>
 		public void UpdateBuffer()
 		{
-			buffers.Add(new GDBuffer(new MeshSelection(selection)));
+			buffers.Add(new GDBuffer(new MeshSelection(selection), mesh));
 			if (buffers.Count > maxBuffers) buffers.RemoveAt(0);
 		}
 
@@ -164,9 +223,15 @@
 	{
 		public MeshSelection selection;
 
-		public GDBuffer(MeshSelection selection)
+		/// <summary>
+		/// The variant the selection was made on; null when it is not known.
+		/// </summary>
+		public Mesh mesh;
+
+		public GDBuffer(MeshSelection selection, Mesh mesh = null)
 		{
 			this.selection = selection;
+			this.mesh = mesh;
 		}
 	}
 }
